Signing in on the sign-in page misbehaves when the user does something else while the account lookup is still running. A second press starts a second lookup, so a user who has just signed in can also be told the ID or password is wrong. Leaving for sign-up does not stop the earlier sign-in from completing.

One sign-in should run at a time, with further requests refused until it is answered. It should be judged on the values submitted, and leave the submitted ID, trimmed, in the form on success. Going to sign-up should abandon it silently, and signing in again must then work at once.

SignInAsync awaits a table lookup, and nothing in the view model remembers that one is in progress. The ID is copied into a local before the await, but the password is read from the bound property again when the answer arrives. Between those two moments the page stays live: the user can press the button again, type in either field, or go to the sign-up page. Each of these leads to an outcome that does not fit what was submitted.

Take "mina" with "tulip7", both correct, and two quick presses. Today both calls pass the empty check and both start a lookup. The first answer matches, so Password becomes empty and "SignInSuccess" is sent. The second answer is then compared with the property, which is now an empty string. IsPassword probably rejects that, so ShowError puts "Wrong ID or password." on the page of somebody who is already signed in. The comment there says the shell keeps this page, so the message would still be waiting after a log out. If both checks happened to pass, the page would receive "SignInSuccess" twice instead.

With the new lines the first press sets _isLookingUp, and the second returns before it touches HasError or starts anything. One lookup runs, one message goes out and no error follows it. For a blocked account the same guard means one alert for two quick presses, where today each lookup raises its own.

I want the refusal in two places. The command gets a can-execute condition that is false only for "SignIn" during a lookup, so a bound button goes disabled and the user sees that the press was taken. Calling Execute directly does not consult that condition, so SignInAsync checks the flag as well. The condition has to be announced when it changes, which is why the flag is only set through SetLookingUp, and that calls ChangeCanExecute. The parameter "GoToSignUp" stays executable throughout, because a slow network should not hold the user on the page.

Going to sign-up needs more than the flag. Today a lookup that finishes after that step still sends "SignInSuccess", and the user is signed in from a page they have left. Clearing the flag alone would not help, since the old call would still carry on when its answer came. So each sign-in takes a number from _attempt, and "GoToSignUp" moves that number on. When an old answer arrives, its number no longer matches and the method returns without a message, an alert or an error. The lookup itself still runs to its end; I don't know that the service call can be cancelled, and ignoring the answer is enough here.

The counter also covers the user who comes straight back. Say attempt 1 is waiting, the user goes to sign-up, which makes _attempt 2, then returns and signs in as attempt 3. The late answer to attempt 1 fails the comparison and leaves _isLookingUp alone, so it cannot re-enable the button while attempt 3 is still waiting. A single boolean could not tell those two calls apart.

The password is now copied next to the ID, and the same copy serves the empty check and the comparison. If the user submits "tulip7" and then starts retyping while the lookup runs, the answer concerns "tulip7". Today it concerns whatever half-typed text is in the field at that instant. The ID has a smaller version of this problem: the comment promises that the page holds the ID after a log out, yet an edit made during the lookup leaves some other text there. On success I write the submitted ID back, which also means that " mina " shows as "mina" afterwards.

The point at which the flag is released matters. I clear it as soon as a current answer arrives, before the password check and the alert, so an open alert never keeps the command disabled. The catch block clears it too, since a failed lookup never reaches the first place. An exception thrown later, for instance by the alert, still has a matching number and so still shows its message as today. An abandoned lookup that fails is logged but shows nothing. A lookup that never answers would leave the button disabled until the user goes to sign-up; the service probably times out on its own, but that should be checked.

All of this relies on the command and its continuation running on the UI thread, which is probably the case for a page command, so the two fields need no lock. The app tests take this view model from the sign-in page's BindingContext, and its type, its existing properties and NavigateCommand all keep their names.

Tests should hold a lookup open and execute "SignIn" twice, then expect a single "SignInSuccess" and HasError false. They should check that CanExecute is false for "SignIn" and true for "GoToSignUp" during the wait, and that it recovers after a failed lookup. One case should go to sign-up mid-lookup and expect no success message, followed by a new sign-in that works while the old answer is still due. Another should change both fields mid-lookup and expect the submitted values to decide.

@@ -12,6 +12,8 @@
 /// Sign-in page model: "SignIn" looks the entered ID up in the user table, compares the password as
 /// the user editor stores it, refuses a blocked user as the shell's silent sign-in does, and hands the
 /// user to the page (token: this view model's hash code); "GoToSignUp" asks for the sign-up page.
+/// One lookup runs at a time: "SignIn" cannot execute until it is answered, and "GoToSignUp" abandons
+/// it, so that its answer neither signs the user in nor shows anything on the page left behind.
 /// </summary>
 public partial class RensaTixSignInManagerViewModel : ObservableObject
 {
@@ -27,6 +29,12 @@
     [ObservableProperty]
     private bool _hasError;
 
+    // True while the lookup of the current sign-in is running.
+    private bool _isLookingUp;
+
+    // Number of the current sign-in; an answer that belongs to another number is ignored.
+    private int _attempt;
+
     public ICommand NavigateCommand { get; set; }
 
     public RensaTixSignInManagerViewModel()
@@ -40,31 +48,46 @@
                     await SignInAsync();
                     break;
                 case "GoToSignUp":
+                    // A lookup still running must not sign the user in from the sign-up page.
+                    _attempt++;
+                    SetLookingUp(false);
                     Send("GoToSignUp", null);
                     break;
             }
-        });
+        }, (param) => param != "SignIn" || !_isLookingUp);
     }
 
     async Task SignInAsync()
     {
+        // Execute can be called without asking CanExecute first.
+        if (_isLookingUp)
+            return;
         HasError = false;
+        // The fields stay editable during the lookup: the answer is judged on what was submitted.
         var id = UserID?.Trim();
-        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(Password))
+        var password = Password;
+        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(password))
         {
             ShowError("ID and password?");
             return;
         }
+        var attempt = ++_attempt;
+        SetLookingUp(true);
         try
         {
             var entity = await ObroLixServiceManager.Instance.GetTableDataItemAsync<PELTAVIAPlatformUserSignInItemEntity>(e => e.UserID == id);
-            if (entity?.Password == null || !UserInfoEditorPageViewModel.IsPassword(entity, Password))
+            if (attempt != _attempt)
+                return;
+            // Released before the answer is handled: an open alert does not keep the command disabled.
+            SetLookingUp(false);
+            if (entity?.Password == null || !UserInfoEditorPageViewModel.IsPassword(entity, password))
                 ShowError("Wrong ID or password.");
             else if (entity.UserStatus == "Blocked")
                 await Shell.Current.DisplayAlertAsync("계정 차단", $"(주)예시컴퍼니의 사용자 약관에 의거하여, 귀하의 사용자 계정이 차단되었습니다. 관리자에게 문의하세요.", "확인");
             else
             {
-                // The shell keeps this page: after a log out it holds the ID, not the password.
+                // The shell keeps this page: after a log out it holds the ID that signed in, not the password.
+                UserID = id;
                 Password = string.Empty;
                 Send("SignInSuccess", entity);
             }
@@ -72,8 +95,18 @@
         catch (Exception ex)
         {
             LogHelper.CreateLogWithException("Error", GetType().Name, ex);
+            if (attempt != _attempt)
+                return;
+            SetLookingUp(false);
             ShowError(ex.Message);
         }
+    }
+
+    void SetLookingUp(bool value)
+    {
+        _isLookingUp = value;
+        // Controls bound to the command ask again whether "SignIn" can execute.
+        (NavigateCommand as Command)?.ChangeCanExecute();
     }
 
     void ShowError(string text)
